Two enemy tests can pass or fail by luck. The melee test credits all of the tower's lost health to one skeleton, but the battle keeps sending waves, and any wave enemy that reaches the tower during the five seconds changes the loss. The "even loss" check then stops proving anything about skeleton damage. The crab test counts eggs as soon as the first one appears, so it sees one egg whenever the second lands a frame later. Both tests should measure only the enemies they spawned, at a moment when the thing being counted has settled.

The constructor sets the tower to 1000 health and starts battle 1, and the battle runs for the whole test. The archer test already deals with this. Its comment says the waves keep coming, so every 0.2 s step it calls KillEnemies with a keep predicate (other.gameObject == archer) before Play("wait 0.2"). That way only the archer stays alive, and its arrows and the tower's damage can be credited to it.

The melee test has no such protection. It spawns a skeleton at x = 4, calls Play("wait 5"), and then asserts that the tower lost some health and that the loss is even, because skeleton hits take 2 each. Whatever the waves send in during those five seconds plays along. If a wave enemy reaches the tower and hits for an odd amount, the parity check fails. If it hits for an even amount, the check passes even when the skeleton never attacked. "tower.CurrentHealth < 1000" has the same gap: a wave enemy alone would satisfy it. Either way the test does not pin down what its name says. The HP text and slider checks after it only compare the UI to whatever CurrentHealth ends up being, so they hold either way and need no change.

The fix is to give the melee test the same culling the archer loop does by hand. The five-second wait becomes a sequence of short steps, and before each step every enemy except the spawned skeleton is killed. I don't want to copy the archer's loop a second time, so I'm adding a small instance method, PlayAlone(seconds, keep). It plays the given time in steps of at most 0.2 s and calls KillEnemies(other => keep(other.gameObject)) before each step. The keep predicate takes a GameObject because the only thing I rely on about the enemy type is the .gameObject member the archer loop already uses. The archer loop then calls PlayAlone(0.2f, g => g == archer) in place of its two lines. Its order is unchanged: kill first, then wait 0.2 s. The archer's step-30 position and the shot flag are still read after each step exactly as before.

I'm making PlayAlone an instance method, not static like Named. Named only calls Enemies(), but I don't know whether KillEnemies and Play are static on the base class. An instance method can call them either way.

The step length is Mathf.Min(0.2f, left), and left is decreased by each step. The loop runs while left > 0.001f, so accumulated float error cannot add a tiny extra step. For 5 seconds that is 25 steps of 0.2. The leftover after 25 subtractions is on the order of 1e-6, below the threshold, so the loop ends. For 0.2 it is exactly one step, matching the old archer code. The wait command is built as a string, and float concatenation follows the current culture. On a machine that uses a comma separator, "0.2" would become "0,2", which the existing literal commands like "wait 0.1" never risk. So I format the step with CultureInfo.InvariantCulture, fully qualified so no new using is needed.

With the new lines, a run of the melee test goes like this. The skeleton spawns at x = 4 and 25 steps of 0.2 s play, each preceded by a cull that keeps only the skeleton. Any wave enemy that spawns is killed within one step, well before it can cross the field. If the skeleton lands three hits, the tower reads 994. The loss of 6 is even and below 1000, the label reads "HP: 994/1000", and the slider reads 0.994. Under the present lines, if a wave enemy with an odd hit also reached the tower, the tower could read 993, and the even-loss assertion would fail for a reason that has nothing to do with the skeleton.

I considered not culling and instead picking the skeleton's hits out of the total, for example by watching its animator. That would rely on animation names and timings this file does not otherwise use. The culling approach is already proven in the archer test, and it keeps the assertions exactly as they are.

Killing the wave enemies could in principle touch the bestiary check, which reads the PlayerPrefs entry keyed "ENEMY_SKELETON(Clone)". Wave skeletons, if any, would share that key. The test still expects exactly "ENEMY_SKELETON 10 2", which describes the kind of enemy rather than a count, so culling leaves it meaningful. The skeleton itself is never culled because the keep predicate matches its GameObject by reference.

The crab test has a race rather than a wave problem. It waits until Named("CRAB_EGG(Clone)") is non-null, which becomes true on the first frame where any egg exists. It then asserts that exactly two eggs exist. If the boss drops its eggs on different frames, or a spawn routine yields between them, the wait ends with one egg present and the equality fails, although a moment later the boss would have done exactly what the test expects. The fix is to wait until the count of eggs is at least 2 and keep the Assert.Equal(2, ...) that follows. "At least" in the wait plus "exactly" in the assertion still fails if the boss lays three. The later checks are unchanged: no eggs and two crabs after 3.5 s. The "within 3.5 s" comment stays true, since that window still starts after the eggs have been seen.

One edge case in that wait is an egg hatching before the second one appears. The count would then never reach 2 and the wait would time out after 15 s. The equality would then fail, which is the right outcome: the test promises two eggs at once. Compared with today, this turns a timing-dependent failure into a failure that only happens when the behaviour is really different.

I'm leaving the other tests alone. The damage test only reads its own skeleton's health, bar, controller and animator. The shaman test reads its own skeleton's health. The golem test reads the golem and BabyGolemController instances, which waves do not create. The slime test looks for a slime child by name, and culling by name would not tell a child from a wave slime. So wrapping it in PlayAlone would look like isolation without being any. No comment becomes false. The archer comment still describes what happens each step, and the melee comment about even hits becomes accurate once only the skeleton can deal them.

@@ -13,11 +13,26 @@
 
 	static GameObject Named(string name) => Enemies().Select(e => e.gameObject).FirstOrDefault(g => g.name == name);
 
+	// The waves keep coming, so a test that measures what its own enemies do plays in steps of at
+	// most 0.2 s and, before each step, kills every enemy that keep rejects.
+	void PlayAlone(float seconds, System.Func<GameObject, bool> keep)
+	{
+		float left = seconds;
+		while (left > 0.001f)
+		{
+			float step = Mathf.Min(0.2f, left);
+			KillEnemies(other => keep(other.gameObject));
+			Play("wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			left -= step;
+		}
+	}
+
 	[Fact]
 	public void MeleeHitsTheTowerAndTheBestiaryRecordsIt()
 	{
-		Spawn("SKELETON", 4, -2.75f);
-		Play("wait 5");
+		GameObject skeleton = Spawn("SKELETON", 4, -2.75f);
+		// Wave enemies are killed each step, so only the skeleton can hit the tower.
+		PlayAlone(5, g => g == skeleton);
 		TowerHealth tower = Object.FindObjectOfType<TowerHealth>();
 		// Skeleton hits take 2 each, so the loss is even.
 		Assert.True(tower.CurrentHealth < 1000 && (1000 - tower.CurrentHealth) % 2 == 0);
@@ -56,8 +71,7 @@
 		{
 			// The waves keep coming, so every other enemy is killed each step and only the archer
 			// remains.
-			KillEnemies(other => other.gameObject == archer);
-			Play("wait 0.2");
+			PlayAlone(0.2f, g => g == archer);
 			shot |= GameObject.Find("EnemyArrow(Clone)") != null;
 			if (i == 30) x = archer.transform.position.x;
 		}
@@ -96,7 +110,8 @@
 	public void CrabBossEggsHatchCrabs()
 	{
 		Spawn("CRABBOSS", -2, -2.75f);
-		WaitUntil(() => Named("CRAB_EGG(Clone)") != null, 15);
+		// The eggs need not appear on the same frame, so wait for the second before counting.
+		WaitUntil(() => Enemies().Count(e => e.name == "CRAB_EGG(Clone)") >= 2, 15);
 		Assert.Equal(2, Enemies().Count(e => e.name == "CRAB_EGG(Clone)"));
 		Play("wait 3.5");
 		// Both eggs hatch within 3.5 s.
